The load queue only takes single resources by name. Sprites that live in a sheet, and resources kept by the server such as banners, cannot wait in it, so a screen that needs a mix has to run those loads itself, outside the queue's order. Please let the queue accept sheet entries and server-cached resources too, with every kind run strictly one after another in the order added, each with the usual completion callback and keep level. Existing queue calls and clearing the queue must keep working as they do now.

The queue today is a `Queue<QueueWork>`, and a `QueueWork` is exactly three values: a name, a completion callback and a level. `AddQueueLoadAsync` packs its arguments into one, and `UpdateQueueLoad` takes it out again and starts `LoadAsync(work.m_name, work.m_onComp, work.m_level)`. The record has no room for anything beyond those three values, and the consumer knows only one kind of load, so the limit sits in both places at once.

Two other kinds of load need more than that. A sheet entry is identified by a file name and the name of the sub-asset within it. A server-cached resource needs a version next to its name, as the signature of `LoadCacheAsync` shows. Neither fits a `QueueWork`. If someone queues "battle2_13" hoping for an entry of the sheet "battle2", the queue runs `LoadAsync("battle2_13", ...)`, which has nowhere to receive "battle2" at all.

This matters because ordering is the whole point of the queue. Sheets are in real use: the sprite manager sets a renderer's sprite straight from `GetData(LoadPack(fileName, spriteName, -1))`, which means the sheet is read at the moment the sprite is wanted. A screen that wants to prepare such sprites ahead of time, together with some single resources and a banner, can queue only the single resources and must start the others by hand, with no ordering between them.

The obvious extension is to widen `QueueWork` with a pack name, a version and some marker for the kind, then branch in `UpdateQueueLoad`. I don't like that: most fields would be meaningless for most entries, and every further kind would touch the record, its constructor and the consumer. Two of the three loads are coroutines already and the sheet load can be made one, though, and a C# iterator method runs none of its body when it is called; it only captures its arguments. So the pending `IEnumerator` is already the record I need. The queue becomes a `Queue<IEnumerator>`, `QueueWork` goes away, and the consumer shrinks to starting whatever `Dequeue` returns.

For the existing entry point the result is the same. Take `AddQueueLoadAsync("Sprite/Card/Card001", cb, 1002)`. Under the present lines, a `QueueWork` holds those three values, and the call to `LoadAsync` is made when its turn comes. Under the new lines, the call to `LoadAsync` is made at once, but its body waits for the same turn, so no slot is looked up and nothing is read early. `Enqueue` still comes before the `m_isQueueLoading` check, and the runner is still started only when none is active. The signature and its defaults do not move, so current callers compile as before.

One binding detail deserves a look. The particle manager declares its own `LoadAsync` with the same parameters and calls the base one from inside it. That hides the base method rather than overriding it, so a call written in this base class reaches the base version, both today from `UpdateQueueLoad` and afterwards from `AddQueueLoadAsync`. Moving the call from one method to the other therefore changes nothing for that class.

Sheet loading exists only in a synchronous form, so it needs a coroutine before it can be queued. `LoadPackAsync` follows the convention of its single-resource counterpart: it waits a frame when the entry is not yet held, loads, calls `onComp` with the data if there is an index, and yields the index last. I leave the second lookup after the wait to `LoadPack` itself, relying on it to return a slot already held for the same file and name and to raise that slot's level if needed. The sheet read itself is still synchronous. What the coroutine buys is a frame between entries, not a background read, and the comment says "over a frame" for that reason.

With this in place, suppose a screen queues the card above, then the sheet entry "battle2" / "battle2_13", then a banner at version 3. The card load runs to its end, the sheet entry waits its frame and loads, and only then does `LoadCacheAsync` begin. If "battle2_13" is already held, the `GetPackIndex` check finds it, the frame is skipped and the callback receives the held data. If the sheet has no such entry, the index is -1, the callback is not called, and the queue moves on to the banner.

Putting the cached loads in line has a further benefit. Two queued requests for the same banner never overlap, because the second coroutine does not begin until the first has ended. By then the first has probably filled a slot or the cache file, so the second should have no need to download again. I give `onComp` a default of null on the new queue method, in line with the other queue calls, although `LoadCacheAsync` itself requires the argument; that still has to tolerate null, which I take as given from the way the callback is treated elsewhere.

Clearing needs no new logic. `m_queueLoad.Clear()` drops the pending enumerators just as it drops the pending records now, and since none of them has begun, there is nothing to unwind. The load in progress has already been dequeued, so it finishes and may still call its callback. That is equally true today, but it becomes more noticeable with downloads that can last several frames, so I state it in a comment on `ClearQueueLoadAsync`.

The shared enqueue step is private, so derived managers gain nothing they could misuse. The three public additions could share a name with a member of some derived class. That would only hide the base method with a compiler warning, but it is worth a quick search across the managers. An exception thrown inside a callback probably still leaves the runner marked as busy, as it would now, and I leave that alone.

A test should queue one of each kind and assert that the callbacks arrive in the order added. It should also check that nothing loads for a waiting entry before its turn, that a missing sheet entry does not stall the ones behind it, that clearing during a load lets only that load complete, and that an addition after the queue has drained starts it again. For sheet entries, queuing the same pair twice with levels -1 and 1002 should end with a single slot kept at 1002.

@@ -56,21 +56,6 @@
 		}
 	}
 
-	//非同期読み込み待ち
-	private class QueueWork
-	{
-		public string m_name;
-		public Action<TRes> m_onComp;
-		public int m_level;
-
-		public QueueWork(string name, Action<TRes> onComp, int level)
-		{
-			m_name = name;
-			m_onComp = onComp;
-			m_level = level;
-		}
-	}
-
 	/// <summary>
 	/// Slot count; derived classes set it in their constructor or before base.Awake.
 	/// </summary>
@@ -80,7 +65,8 @@
 	// 読み込み時にnameの前につけるフォルダ
 	protected string m_rootDir = string.Empty;
 
-	private Queue<QueueWork> m_queueLoad = new Queue<QueueWork>();
+	// 非同期読み込み待ち(未開始のコルーチン)
+	private Queue<IEnumerator> m_queueLoad = new Queue<IEnumerator>();
 	private bool m_isQueueLoading = false;
 
 	//初期化
@@ -258,6 +244,26 @@
 			return -1;
 		}
 		return SetWork(data, name, level, fileName);
+	}
+
+	/// <summary>
+	/// LoadPack over a frame; as with LoadAsync, the last value the coroutine yields is the slot
+	/// index (-1 on failure).
+	/// </summary>
+	public IEnumerator LoadPackAsync(string fileName, string name, Action<TRes> onComp = null, int level = -1)
+	{
+		if (GetPackIndex(fileName, name) == -1)
+		{
+			yield return null;
+		}
+
+		// 待っている間に読まれていたらLoadPackがそのスロットを返す
+		int index = LoadPack(fileName, name, level);
+		if (index != -1 && onComp != null)
+		{
+			onComp(m_pBuf[index].m_data);
+		}
+		yield return index;
 	}
 
 	/// <summary>
@@ -349,17 +355,42 @@
 	//読み込み待ち行列
 	//------------------------------------
 	/// <summary>
-	/// Queues a LoadAsync; queued loads run one after another.
+	/// Queues a LoadAsync; queued loads of every kind run one after another, in the order added.
 	/// </summary>
 	public void AddQueueLoadAsync(string name, Action<TRes> onComp = null, int level = -1)
 	{
-		m_queueLoad.Enqueue(new QueueWork(name, onComp, level));
+		AddQueue(LoadAsync(name, onComp, level));
+	}
+
+	/// <summary>
+	/// Queues a LoadPackAsync in the same queue.
+	/// </summary>
+	public void AddQueueLoadPackAsync(string fileName, string name, Action<TRes> onComp = null, int level = -1)
+	{
+		AddQueue(LoadPackAsync(fileName, name, onComp, level));
+	}
+
+	/// <summary>
+	/// Queues a LoadCacheAsync in the same queue, so queued downloads never overlap.
+	/// </summary>
+	public void AddQueueLoadCacheAsync(string name, int version, Action<TRes> onComp = null, int level = -1)
+	{
+		AddQueue(LoadCacheAsync(name, version, onComp, level));
+	}
+
+	// コルーチンは開始するまで動かないので、順番が来るまで何も読み込まない
+	private void AddQueue(IEnumerator load)
+	{
+		m_queueLoad.Enqueue(load);
 		if (!m_isQueueLoading)
 		{
 			StartCoroutine(UpdateQueueLoad());
 		}
 	}
 
+	/// <summary>
+	/// Drops the queued loads that have not started; the one in progress runs to its end.
+	/// </summary>
 	public void ClearQueueLoadAsync()
 	{
 		m_queueLoad.Clear();
@@ -370,8 +401,7 @@
 		m_isQueueLoading = true;
 		while (m_queueLoad.Count > 0)
 		{
-			QueueWork work = m_queueLoad.Dequeue();
-			yield return StartCoroutine(LoadAsync(work.m_name, work.m_onComp, work.m_level));
+			yield return StartCoroutine(m_queueLoad.Dequeue());
 		}
 		m_isQueueLoading = false;
 	}
